Journal cards write whatever name they are given into the header at full length, although the layout already states a maximum header length of 25. Names over that limit should be shortened to fit, preferably between words, with a visible sign that something was cut. The visit button's tooltip should still give the full name. Filling the header must also stop failing when that tooltip is empty or a single word, and the tooltip should carry no stray space when either part is empty. Widget names used here should be stated once, so a rename cannot be half done.

SetHeader has three jobs: the name text, the tag text and the visit button's tooltip. Today the name goes into headerText.text exactly as it arrives in pHeader. Layout declares HeaderMaxLength as 25, but the assignment takes no notice of it, so a name of any length reaches the text area. What the text area then does with an overlong string is up to the widget. Probably it overflows or wraps, and neither suits a single header line.

The right place for the fix is the base class. Both the friend card and the NPC card call SetHeader with a plain name and an empty tag, so a rule applied inside it covers both without touching either caller. Asking each derived class to trim its own name before the call would duplicate the rule. It would also lose the full name before the tooltip is built, because the tooltip is made from the same parameter.

That second point shapes the design. Shortening the displayed name throws information away, and the visit tooltip is the natural place to keep it. So the header text receives the shortened string while the tooltip keeps receiving pHeader untouched. A card without a visit button has nowhere to show the full name; I accept that, since the alternative is leaving the header unbounded.

Take "Grand Keeper of the Northern Lighthouse", which is 39 characters, with a button tooltip of "Visit X". At present the header becomes all 39 characters and the tooltip becomes "Visit Grand Keeper of the Northern Lighthouse". With the new rule the header reads "Grand Keeper of the...", which is 22 characters, and the tooltip is the same as before.

The arithmetic behind that is simple. The marker is three dots, so at most 22 characters of the name can stay if the result is to fit in 25. I search backwards for a space starting at index 22, inclusive, because a space exactly there means the first 22 characters already end on a whole word. In the example the last such space is at index 19, so 19 characters stay and the dots follow.

Cutting at a space is only sensible when enough of the name survives. A name such as "A" followed by one enormous word would otherwise shrink to "A...", which identifies nobody. I therefore want a lower bound, and 12 is roughly half the available room. If the last space falls before index 12, or there is none, the name is cut at 22 characters in the middle of the word.

A mid-word cut has one trap. Names may contain characters stored as surrogate pairs, and cutting between the halves leaves an invalid character just before the dots. Checking whether the last kept char is a high surrogate, and stepping back by one if it is, avoids that. A cut at a space cannot split a pair, so only the other branch needs the check. Combining marks can still be separated from their base letter, but handling full text elements seems out of proportion for a header line.

Trailing whitespace before the dots would look careless when a name has two spaces in a row, so the kept part is trimmed at its end. Names of 25 characters or fewer are returned as they are, including any odd spacing. A null or empty name also passes straight through, so the text area receives the same value it receives today.

The tooltip code has a different problem. It finds the first space and takes everything before it as the action word. When the tooltip has no space, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. With a tooltip of "Visit", then, SetHeader sets both texts and fails at the last step. Whatever a card does after calling SetHeader, such as filling its progress bar, probably does not happen either.

The meaning of a one-word tooltip is clear enough: the whole string is the action. With the header "Y" it should become "Visit Y", the same result that "Visit X" gives. An empty or null tooltip has no action word, so the tooltip becomes the name by itself. I prefer this to leaving the button alone, because the button is then the only place where a shortened name can be read in full.

Empty parts need care on the other side too. Today an empty header turns "Visit X" into "Visit " with a trailing space. The new form drops the separator when either half is empty, so the result is "Visit". That makes the single-word case matter even more, because the next call on the same button reads "Visit" back and must be able to add a name to it. A tooltip that starts with a space also yields an empty action word, and it now becomes the bare name without the leading space.

I considered reading the action word once during InitCommon and storing it. That would freeze whatever the tooltip says when the card is constructed, and if other code fills or translates the tooltip later, the stored word would be wrong. Reading it at each SetHeader call keeps the present timing. The existing convention that the action is only the first word stays as well; a phrase of several words would need a proper template, which is a separate matter.

Since I am working in these lookups, the literals should go too. The comment on Layout admits that InitCommon and SetHeader repeat its strings, so renaming a widget means changing two places, and forgetting one fails quietly because each result is checked for null. Using Layout.Close, Layout.BarFill, Layout.Header, Layout.Tag and Layout.Visit gives identical strings, so the same widgets are found. The comment has to change with them, as does the description at the top. Derived classes may hold literals of their own, so I limit the claim to this class.

Tests should pin the boundaries: 25 characters unchanged, 26 shortened to no more than 25, a space exactly at index 22, a space before index 12, and a surrogate pair straddling the cut. For the tooltip they should cover "Visit X", "Visit", an empty string, and an empty header followed by a real one on the same button. One further case should check that a long name is shortened in the header while the tooltip still holds all of it. The tag needs only a check that it arrives unmodified, because no limit is applied to it.

@@ -1,7 +1,8 @@
 /*
  * Base for journal cards that each wrap one named widget found under a shared cards root. The
  * constructor finds the widget, wires its close button, measures its progress bar and hides the
- * card. SetHeader fills the name and tag texts and rewrites the visit tooltip. Derived classes
+ * card. SetHeader fills the name and tag texts and rewrites the visit tooltip. A name too long for
+ * the header is shortened there, while the tooltip always carries it in full. Derived classes
  * supply SetProgressBar.
  */
 using System;
@@ -10,8 +11,9 @@
 internal abstract class JournalCard
 {
 	/// <summary>
-	/// Widget names looked up under a card's root. InitCommon and SetHeader repeat some of these
-	/// strings as literals, so a rename must change both places.
+	/// Widget names looked up under a card's root, and the limits of the header text. InitCommon
+	/// and SetHeader use these constants for every lookup, so for this class a rename is made
+	/// here only.
 	/// </summary>
 	public static class Layout
 	{
@@ -35,7 +37,18 @@
 
 		public const string RPMeterBackName = "RP Meter Back";
 
+		/// <summary>
+		/// Most characters the name text may hold, HeaderEllipsis included.
+		/// </summary>
 		public const int HeaderMaxLength = 25;
+
+		/// <summary>
+		/// Fewest characters of a name that a cut between words must leave. If it would leave
+		/// less, the name is cut inside a word instead.
+		/// </summary>
+		public const int HeaderMinWordCut = 12;
+
+		public const string HeaderEllipsis = "...";
 	}
 
 	protected UIWidget mRootWidget;
@@ -102,43 +115,44 @@
 		{
 			return;
 		}
-		global::UIButton closeButton = this.mRootWidget.FindWidget("Red", true) as global::UIButton;
+		global::UIButton closeButton = this.mRootWidget.FindWidget(Layout.Close, true) as global::UIButton;
 		if (closeButton != null)
 		{
 			closeButton.AddScript<USJournalShortcut>().shortcut = USJournalShortcut.Shortcut.CloseCard;
 		}
-		UISubPicture barFill = this.mRootWidget.FindWidget("Progress Fill", true) as UISubPicture;
+		UISubPicture barFill = this.mRootWidget.FindWidget(Layout.BarFill, true) as UISubPicture;
 		if (barFill != null && barFill.region.calculatedWidth > 0f)
 		{
 			this.mProgressBarWidth = barFill.region.calculatedWidth;
 		}
 	}
 
+	/// <summary>
+	/// Fills the name and tag texts and names the visit button's target.
+	/// </summary>
+	/// <param name="pHeader">Full name; callers need not shorten it.</param>
+	/// <param name="pTag">Tag text, shown as given.</param>
 	protected void SetHeader(string pHeader, string pTag)
 	{
 		if (this.mRootWidget == null)
 		{
 			return;
 		}
-		UITextArea headerText = this.mRootWidget.FindWidget("Friend Name Header Text", true) as UITextArea;
-		UITextArea tagText = this.mRootWidget.FindWidget("Friend Tag Header Text", true) as UITextArea;
+		UITextArea headerText = this.mRootWidget.FindWidget(Layout.Header, true) as UITextArea;
+		UITextArea tagText = this.mRootWidget.FindWidget(Layout.Tag, true) as UITextArea;
 		if (headerText != null)
 		{
-			headerText.text = pHeader;
+			headerText.text = JournalCard.ShortenHeader(pHeader);
 		}
 		if (tagText != null)
 		{
 			tagText.text = pTag;
 		}
-		global::UIButton visitButton = this.mRootWidget.FindWidget("Green", true) as global::UIButton;
+		global::UIButton visitButton = this.mRootWidget.FindWidget(Layout.Visit, true) as global::UIButton;
 		if (visitButton != null)
 		{
-			// Keeps the tooltip's first word and appends the header: "Visit X" with header "Y"
-			// becomes "Visit Y".
-			int spaceIndex = visitButton.tooltip.IndexOf(' ');
-			string text = visitButton.tooltip.Substring(0, spaceIndex);
-			text = text + " " + pHeader;
-			visitButton.tooltip = text;
+			// Gets the full name, since the name text may show only part of it.
+			visitButton.tooltip = JournalCard.BuildVisitTooltip(visitButton.tooltip, pHeader);
 		}
 	}
 
@@ -147,4 +161,53 @@
 		// The base version only logs an error and changes nothing.
 		Debug.LogError("Please override this method in derived class");
 	}
+
+	/// <summary>
+	/// Returns the name as it is when it fits in HeaderMaxLength, otherwise its beginning followed
+	/// by HeaderEllipsis.
+	/// </summary>
+	private static string ShortenHeader(string pHeader)
+	{
+		if (string.IsNullOrEmpty(pHeader) || pHeader.Length <= Layout.HeaderMaxLength)
+		{
+			return pHeader;
+		}
+		int cut = Layout.HeaderMaxLength - Layout.HeaderEllipsis.Length;
+		// The search includes index cut itself: a space there means the kept part already ends
+		// with a whole word.
+		int spaceIndex = pHeader.LastIndexOf(' ', cut);
+		if (spaceIndex >= Layout.HeaderMinWordCut)
+		{
+			cut = spaceIndex;
+		}
+		else if (char.IsHighSurrogate(pHeader[cut - 1]))
+		{
+			// Never keep only the first half of a surrogate pair.
+			cut--;
+		}
+		return pHeader.Substring(0, cut).TrimEnd() + Layout.HeaderEllipsis;
+	}
+
+	/// <summary>
+	/// Keeps the tooltip's first word and appends the header: "Visit X" or "Visit" with header "Y"
+	/// becomes "Visit Y". If either part is empty, the other one stands alone.
+	/// </summary>
+	private static string BuildVisitTooltip(string pTooltip, string pHeader)
+	{
+		string action = pTooltip ?? string.Empty;
+		int spaceIndex = action.IndexOf(' ');
+		if (spaceIndex >= 0)
+		{
+			action = action.Substring(0, spaceIndex);
+		}
+		if (string.IsNullOrEmpty(pHeader))
+		{
+			return action;
+		}
+		if (action.Length == 0)
+		{
+			return pHeader;
+		}
+		return action + " " + pHeader;
+	}
 }
